The texture loader repeats its handling of an unsupported format in every load method. The reader lookup is followed each time by the same null check and the same error text, and the two path-based loads each assemble the resource file name on their own. A change to the message or the naming rule has to be made in several places, and one is easily missed. Please have each rule stated once. Callers must notice nothing: same signatures, same file names, same error text logged once per failed lookup, and the same results.

The lookup in GetReaderByFormat returns whatever TryGetValue leaves in reader, so an unregistered format silently comes back as null. Every caller then has to know that null means "nobody has reported this yet" and must write the same Debug.LogErrorFormat call itself. There are four such copies: the path, byte array and UnmanagedMemHolder overloads of LoadTexture, and LoadTextureAsync. They are identical down to the format string, so nothing is gained by keeping them apart.

The second repetition is the file name. Both the synchronous path load and LoadTextureAsync compute path + '.' + textureFormat + ".bytes" inline, and only the synchronous one carries the comment explaining that the enum name goes in the middle. That expression is a naming rule shared with the resources on disk. If one copy drifts, the same path and format resolve to different files depending on whether the caller loads synchronously or through a coroutine, and that would be an unpleasant thing to track down.

I put the error report inside GetReaderByFormat, because that is the one spot every load method passes through and it already has the format the message needs. I keep the test as reader == null after the lookup instead of switching to the boolean from TryGetValue. It is the same condition the callers check today, so there is no new case to reason about. The file name goes into a small private BuildTexturePath, and the explanatory comment moves there with it.

The other route would be to fold the overloads into one method that takes a delegate saying which reader method to call. That would remove the remaining null checks as well, but it would hide three plain calls behind a lambda, and the coroutine could not use it anyway because it has to yield. A null check per method is a fair price. In the two data overloads the check and the call fit in one conditional expression, so they shrink to a lookup and a return. The path load and the coroutine keep their guard blocks, since the coroutine must leave with yield break and its comment about doneFunc still holds.

Take path "ui/icon" with GraphResourcesFormats.png. Today both path-based methods build "ui/icon.png.bytes" inline; afterwards both get "ui/icon.png.bytes" from BuildTexturePath, which concatenates the same operands in the same order. Now take a byte array with a format value that has no reader, say (GraphResourcesFormats)999, assuming the enum does not define it. Today the overload logs LogPrefix followed by "Can't find texture reader for format: 999" and returns null. Afterwards the lookup logs that very text, and the conditional yields null without touching the reader.

The point to be careful about is reporting twice or not at all. Since the lookup now logs, no caller may keep its own call, so all four have to change together. Each load method performs exactly one lookup, so one failed load still gives one error. The only difference I expect is in the stack trace Unity attaches to the entry, which starts one frame deeper, in GetReaderByFormat; the load method is still the next frame up. The summary above RegisteredReaders says that each load method logs the error, which stops being true, so its wording has to follow.

For the rest of the program nothing moves. The font code passes png data to LoadTexture, and the packed resource helper passes an atlas format along with either bytes or a memory holder; those overloads keep their parameters and return type. Both new behaviours sit in private methods, so no other file can come to depend on them.

A test should pin the unregistered format for all four entry points: exactly one error with the present text, a null result from the three synchronous overloads, and, for the coroutine, doneFunc not called and retTexture left as it was. A second check should load one path both synchronously and through the coroutine, and confirm that a reader stub receives the same "ui/icon.png.bytes" string in each case.

@@ -31,8 +31,8 @@
 	private static Dictionary<GraphResourcesFormats, ITextureReader> _registeredReaders;
 
 	/// <summary>
-	/// Built on first access; a format with no entry gives a null reader, and each load method then
-	/// logs an error and returns null.
+	/// Built on first access; a format with no entry gives a null reader, which GetReaderByFormat
+	/// reports as an error, and each load method then stops without loading.
 	/// </summary>
 	private static Dictionary<GraphResourcesFormats, ITextureReader> RegisteredReaders {
 		get {
@@ -63,18 +63,26 @@
 	private static ITextureReader GetReaderByFormat( GraphResourcesFormats textureFormat ) {
 		ITextureReader reader;
 		RegisteredReaders.TryGetValue(textureFormat, out reader);
+		if( reader == null ) {
+			// Reported here once, so callers only have to stop on null.
+			Debug.LogErrorFormat(LogPrefix + "Can't find texture reader for format: {0}", textureFormat.ToString());
+		}
+
 		return reader;
+	}
+
+	private static string BuildTexturePath( string path, GraphResourcesFormats textureFormat ) {
+		// Inserts the enum name, e.g. "ui/icon" with png becomes "ui/icon.png.bytes".
+		return path + '.' + textureFormat + ".bytes";
 	}
 
 	//-------------------------------------------------------------------------
 
 	public static Texture2D LoadTexture( string path, GraphResourcesFormats textureFormat, bool supressNotFound = false ) {
-		// Inserts the enum name, e.g. "ui/icon" with png becomes "ui/icon.png.bytes".
-		string texturePath = path + '.' + textureFormat + ".bytes";
+		string texturePath = BuildTexturePath(path, textureFormat);
 
 		var textureReader = GetReaderByFormat(textureFormat);
 		if( textureReader == null ) {
-			Debug.LogErrorFormat(LogPrefix + "Can't find texture reader for format: {0}", textureFormat.ToString());
 			return null;
 		}
 
@@ -90,25 +98,13 @@
 
 	public static Texture2D LoadTexture( byte[] data, GraphResourcesFormats textureFormat ) {
 		var textureReader = GetReaderByFormat(textureFormat);
-		if( textureReader == null ) {
-			Debug.LogErrorFormat(LogPrefix + "Can't find texture reader for format: {0}", textureFormat.ToString());
-			return null;
-		}
-
 		// Byte-based loads do not name the texture, since no path is known.
-		var outTexture = textureReader.LoadTextureFromBytes(data);
-		return outTexture;
+		return textureReader != null ? textureReader.LoadTextureFromBytes(data) : null;
 	}
 
 	public static Texture2D LoadTexture( UnmanagedMemHolder data, GraphResourcesFormats textureFormat ) {
 		var textureReader = GetReaderByFormat(textureFormat);
-		if( textureReader == null ) {
-			Debug.LogErrorFormat(LogPrefix + "Can't find texture reader for format: {0}", textureFormat.ToString());
-			return null;
-		}
-		
-		var outTexture = textureReader.LoadTextureFromBytesPtr(data);
-		return outTexture;
+		return textureReader != null ? textureReader.LoadTextureFromBytesPtr(data) : null;
 	}
 
 	public static List<Texture2D> LoadTextures( List<string> paths, GraphResourcesFormats textureFormat, bool supressNotFound = false ) {
@@ -122,11 +118,10 @@
 	}
 
 	public static IEnumerator LoadTextureAsync( string path, GraphResourcesFormats textureFormat, RetTexture retTexture, LoadTextureEndDelegate doneFunc = null, bool supressNotFound = false ) {
-		string texturePath = path + '.' + textureFormat + ".bytes";
+		string texturePath = BuildTexturePath(path, textureFormat);
 
 		var textureReader = GetReaderByFormat(textureFormat);
 		if( textureReader == null ) {
-			Debug.LogErrorFormat(LogPrefix + "Can't find texture reader for format: {0}", textureFormat.ToString());
 			// Ends without calling doneFunc, and retTexture keeps whatever texture it held before.
 			yield break;
 		}
